EquipVO keeps saying the same things more than once. Every read of `basic` asks the goods catalogue again, so `loadBasic` does four lookups, and `CanStren` and `NameString` each do two. The player's goods are fetched by id with the same call in two methods. The type codes behind the wearable predicates are bare numbers, and they are restated across predicates that overlap: the armour types and the fashion type appear both in their own checks and again in `isEquip`. Each fact should be stated or fetched once per call, and the predicates should build on each other. Every result must stay exactly as it is today.

The class is a view model. The bag, weapon, strengthen and info windows fill it and read it. It has two sources of truth: the catalogue entry behind `basicId` and the player's goods behind `id`. On top of those it has a set of predicates that sort items by `type`. The logic itself is short, but the same facts are written out in several places, and that repetition is what I want to remove.

First, the catalogue. `basic` is a computed property whose getter is `GoodsListManage.Instance.getBasicGood(basicId)`. Nothing is held between reads. `loadBasic` reads `basic` once for the null check and then once for each of `type`, `subtype` and `goods_name`, which is four catalogue lookups to copy three fields. `CanStren` reads it twice, once for the null check and once for `maxStren`. `NameString` does the same with `goods_name`. The lookup is probably a dictionary access, so cost is not the main point. The point is that each method says "the entry, if there is one" several times instead of taking it once and working with that. Taking it once into a local `GoodsBasic goodsBasic` makes each method read as a single decision.

I do not want to turn `basic` into a stored field. Callers set `basicId` directly after construction; the bag window does `equip.basicId = temp.goods_id`. The weapon window reads `weaponVo.basic.goods_id`. The protobuf contract serialises only `basicId`. A stored copy would go stale whenever `basicId` changes or a deserialised object arrives. Keeping `basic` as a live property and taking one local per call keeps every present result while removing the repeats within a call.

Second, the player's goods. `initProperties()` and `GetPropertyValue` both open with the same line, `GoodsInfo goodsInfo = GoodsListManage.Instance.getGoodsInfo(id);`. I add a small private getter, `goods`, next to `basic`. It states that lookup once, and its doc comment says it is null for an id not in the goods list. Both methods then take `GoodsInfo goodsInfo = goods;` and go on unchanged. I make it private because nothing outside needs it. The external callers use `initProperties()` and `GetPropertyValue`, and both keep their signatures. I name it `goods` and not `goodsInfo` so it cannot be confused with the locals and parameters that already use that name.

In `GetPropertyValue` the order stays the same: the goods are fetched first, then `GetField(name)` is resolved, then the null, missing-field and non-int checks return 0. The strengthen window calls it with server stat names. For `"attack"` on an owned item it still returns that item's attack. For `"attack"` on an id not in the list it still returns 0, and for an unknown name it still returns 0.

Third, the type codes, which is the part that most needs tidying. `isEquip` is `type == 1 || type == 2 || (type >= 5 && type <= 8)`. `isDefEquip` is `type == 2 || (type >= 6 && type <= 8)`. `isFasion` is `type == 5`. The armour codes and the fashion code are therefore each written twice, and nothing ties `isEquip` to the other two. If someone adds an armour slot to `isDefEquip`, `isEquip` silently disagrees. `isMedicinal` also restates the `isMaterial` test before adding its `subtype == 8`.

I give the codes names in the class: `TYPE_GUN = 1` for guns, `TYPE_FASHION = 5` and `SUBTYPE_MEDICINAL = 8`. The armour codes go into a `DEF_EQUIP_TYPES` list holding 2, 6, 7 and 8. The existing comments name them only as a group, "head, cloth, pants and shoes", without pairing each slot to a code. Giving each code its own constant would mean guessing which is which. A list with the group comment states exactly what is known. `List<int>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

The predicates then build on each other. `isDefEquip` becomes `DEF_EQUIP_TYPES.Contains(type)`. `isFasion` compares with `TYPE_FASHION`. `isEquip` becomes `type == TYPE_GUN || isDefEquip() || isFasion()`. `isMedicinal` becomes `isMaterial() && subtype == SUBTYPE_MEDICINAL`. The constants are private and static, so they add no fields to the serialised shape. `ProtoMember(1)` on `basicId` is still the only member in the contract.

I considered folding `TYPE_GUN` into `isWeapon()`, since both mean a gun. `isWeapon` compares against `GoodsListManage.GOODS_TYPE.WEAPON`, though, and `isEquip` compares against the literal 1. They are probably the same value, but I would be betting on an enum value I have not checked here. If they differ, `isEquip` would change for some type. So `isEquip` keeps its own gun code, named, and `isWeapon` is left alone. For the same reason `isMaterial` and `isPart` keep their enum comparisons.

Equivalence is the property to check. Old `isEquip` accepts {1, 2, 5, 6, 7, 8}. The new form accepts {1} ∪ {2, 6, 7, 8} ∪ {5}, which is the same set. For type 5 both return true: the old one through the range, the new one through `isFasion`. For type 3 or 4 both return false. Type 3 fails the old range because 3 < 5 and is not in the list or equal to 5 in the new form. For type 7 both are true, and `isDefEquip` is true for 7 under both. For type 5, `isDefEquip` stays false, because 5 is outside `type >= 6` in the old test and not in the list in the new one. `isMedicinal` for a material with subtype 8 is true both ways. For a weapon whose subtype happens to be 8 it is false both ways, because the type test fails first either way.

The catalogue changes behave the same way. For a `basicId` the catalogue holds, `loadBasic` copies the same three fields, `CanStren` compares the same `maxStren` with 0, and `NameString` returns the catalogue name. For an id it does not hold, `loadBasic` leaves the fields alone, `CanStren` returns false and `NameString` falls back to `name`. These are exactly the branches the old code took. The one difference would come if the catalogue changed between two reads inside one call. That would be a race the old code could also hit, and one read per call is the saner behaviour.

Callers see no change. `equipVO.initProperties()` in the manager still fills the object or leaves it as it is. `item.CanStren()` in a freshly built `EquipVO` with `basicId` 0 still returns false if the catalogue lacks 0. `vo.isEquip()` in the goods list filter gives the same answers. Fields such as `attack`, `def`, `hit`, `crit`, `bullet_num`, `exp`, `maxExp`, `hole_num` and `holes` are untouched. The existing comments on the predicates stay true, and the `isEquip` comment, "guns, armour and fashion", now reads directly as its code.

A test should go over type codes 0 through 9 and a few beyond, assert that `isEquip`, `isDefEquip` and `isFasion` give the same truth table as the old expressions, and check `isMedicinal` over combinations of material and non-material types with subtypes 7, 8 and 9. For the lookups, a stub catalogue that counts calls to `getBasicGood` would pin down one call per `loadBasic`, `CanStren` and `NameString`. The same tests should check that an unknown `basicId` still leaves `type`, `subtype` and `name` unchanged and makes `NameString` return `name`. `GetPropertyValue` should be pinned for a known goods id with a valid int field, an unknown id and an unknown field name.

@@ -17,6 +17,14 @@
     [ProtoContract]
     public class EquipVO
     {
+        // 物品类型: the codes the wearable predicates below sort by
+        private const int TYPE_GUN = 1;
+        private const int TYPE_FASHION = 5;
+        // 防具: head, cloth, pants and shoes
+        private static readonly List<int> DEF_EQUIP_TYPES = new List<int> { 2, 6, 7, 8 };
+        // the energy pack's subtype of the materials
+        private const int SUBTYPE_MEDICINAL = 8;
+
         public int id;
         [ProtoMember(1)]
         public int basicId;
@@ -65,12 +73,20 @@
         }
 
         /// <summary>
+        /// The player's goods of this id, null for an id not in the goods list.
+        /// </summary>
+        private GoodsInfo goods
+        {
+            get { return GoodsListManage.Instance.getGoodsInfo(id); }
+        }
+
+        /// <summary>
         /// Fills the fields from the player's goods of this id; an id not in the goods list leaves
         /// them as they are.
         /// </summary>
         public void initProperties()
         {
-            GoodsInfo goodsInfo = GoodsListManage.Instance.getGoodsInfo(id);
+            GoodsInfo goodsInfo = goods;
             if (goodsInfo != null)
             {
                 initProperties(goodsInfo);
@@ -83,11 +99,12 @@
         /// </summary>
         public void loadBasic()
         {
-            if (basic != null)
-            {
-                type = basic.type;
-                subtype = basic.subtype;
-                name = basic.goods_name;
+            GoodsBasic goodsBasic = basic;
+            if (goodsBasic != null)
+            {
+                type = goodsBasic.type;
+                subtype = goodsBasic.subtype;
+                name = goodsBasic.goods_name;
             }
         }
 
@@ -130,7 +147,8 @@
         // 可强化: the catalogue gives the goods a strengthen limit
         public bool CanStren()
         {
-            return basic != null && basic.maxStren > 0;
+            GoodsBasic goodsBasic = basic;
+            return goodsBasic != null && goodsBasic.maxStren > 0;
         }
 
         /// <summary>
@@ -139,7 +157,7 @@
         /// </summary>
         public float GetPropertyValue(string name)
         {
-            GoodsInfo goodsInfo = GoodsListManage.Instance.getGoodsInfo(id);
+            GoodsInfo goodsInfo = goods;
             FieldInfo field = typeof(GoodsInfo).GetField(name);
             if (goodsInfo == null || field == null || field.FieldType != typeof(int))
             {
@@ -156,7 +174,7 @@
         // 穿戴的: guns, armour and fashion
         public bool isEquip()
         {
-            return type == 1 || type == 2 || (type >= 5 && type <= 8);
+            return type == TYPE_GUN || isDefEquip() || isFasion();
         }
 
         public bool isMaterial()
@@ -167,19 +185,19 @@
         // 药品 (the energy pack's subtype of the materials)
         public bool isMedicinal()
         {
-            return type == (int)GoodsListManage.GOODS_TYPE.NORMAL && subtype == 8;
+            return isMaterial() && subtype == SUBTYPE_MEDICINAL;
         }
 
         // 防具: head, cloth, pants and shoes
         public bool isDefEquip()
         {
-            return type == 2 || (type >= 6 && type <= 8);
+            return DEF_EQUIP_TYPES.Contains(type);
         }
 
         // 时装
         public bool isFasion()
         {
-            return type == 5;
+            return type == TYPE_FASHION;
         }
 
         // 枪的配件
@@ -193,7 +211,11 @@
         /// </summary>
         public string NameString
         {
-            get { return basic != null ? basic.goods_name : name; }
+            get
+            {
+                GoodsBasic goodsBasic = basic;
+                return goodsBasic != null ? goodsBasic.goods_name : name;
+            }
         }
 
         public string QualityString
